In a World Cup tournament the overview card can show a team's name beside another nation's flag. The player's team is listed under the nation the player picked, but carries the flag of the team whose place it holds. The computer team that shares the player's nation is listed under its replacement name, but still carries the player's flag. Each flag should belong to the nation named beside it, so the fixture list can be trusted at a glance. Names, flags outside the World Cup and the blank flag of an undecided team should stay as they are.

Each match row gets two names and two flags, and they come from different places. The names go through TeamName, which knows about the player's own team and about a namesake of it. The flags are built on the spot as "FlagBadges_" plus the team's name_long, with an empty string when there is no team. Nothing in that expression asks whether the name shown beside it is still name_long.

In a World Cup it often is not. For a team with playersTeam set, TeamName ignores name_long and translates TournamentMgr.instance.customPlayersInterTeam. For any other team whose name_long equals customPlayersInterTeam, it translates AltTeam.name_long instead. Those are two substitutions on the name side, and neither has a counterpart on the flag side. So exactly the teams that TeamName treats specially are the ones that can end up with the wrong badge.

Suppose customPlayersInterTeam is "France", the player's team has name_long "Norway", and AltTeam.name_long is also "Norway". The player's row entry today reads as the translation of "France" with the sprite FlagBadges_Norway. The computer team with name_long "France" reads as the translation of "Norway" with the sprite FlagBadges_France. The two flags are effectively swapped, and if those teams meet, the row is wrong on both sides. What I want is FlagBadges_France for the player and FlagBadges_Norway for the other team, with both labels exactly as they are now.

The smallest repair would be to repeat the two substitutions inside the sprite expressions. I don't like that, because the fault exists precisely because one rule lives on the name side and the flag side has to remember it. Instead I want one place that answers which nation a team is shown as, untranslated, and to have both the label and the flag ask it. Then a later change to the substitution reaches both at once.

The untranslated form matters. The label passes the nation through Language.Get with "INTER_TEAMS", so what comes back depends on the player's language. The sprite name has to be built from the raw key, as it is today from name_long. Deriving the flag from the finished label would therefore be wrong in any language where the translation differs from the key. That is why the shared step stops before translation, and TeamName alone does the translating.

With the nation settled elsewhere, TeamName becomes simpler: no team gives "??", a World Cup gives the translated nation, the player's team in any other tournament gives customPlayersTeamName, and everything else gives name_long. Asking about isWC first rather than about playersTeam changes the order of the questions but not the answers. All four combinations of World Cup or not and player's team or not lead to the same text as before, and the namesake comparison still happens only in a World Cup and only for a team that isn't the player's.

The flag side follows the same outline. A team not decided yet keeps string.Empty, so its badge name stays blank beside the "??". In a World Cup the prefix goes in front of the shown nation. In every other tournament it goes in front of name_long, as it does now. An ordinary nation such as a computer team with name_long "Brazil", with "France" still picked by the player, gets FlagBadges_Brazil before and after, because neither substitution applies to it.

I am deliberately leaving the player's flag alone outside the World Cup, even though its label there is customPlayersTeamName. That value looks like a name the player chooses freely, so there is probably no badge called after it, and using it would risk replacing a working sprite with a missing one. In a World Cup the situation is different: customPlayersInterTeam is already compared with name_long, so the two share a spelling, and a badge named after it should exist wherever one exists for that nation. The same goes for AltTeam.name_long, which is a team's name_long like any other. It is still worth checking the atlas for both.

There is no new dependency on the manager being ready. TeamName already reads customPlayersInterTeam and AltTeam for the same teams when it fills the labels, and the labels are filled just before the flags in the same row. If AltTeam were missing for a namesake, the label would already have failed. The empty check on the team moves from the implicit truth test to a comparison with null, which is what TeamName does and which gives the same answer for a Unity object.

The overview menu opens the card through SetupFixtures with the selected tournament and a delay, and nothing about that call changes. The comment above TeamName describes the substitutions as part of that method, so it has to be reworded once they move; the explanation of the namesake belongs with the step that decides the nation.

A test should fill a World Cup card with the player's team, a namesake and an ordinary nation, and check label and sprite name together for each, since either alone can look right while the pair is wrong. It should put the special teams on both sides of a match, because each side sets its own sprite. A second case outside the World Cup should pin the player's flag to name_long even when that equals customPlayersInterTeam, and an undecided team should still give "??" with an empty sprite name.

@@ -57,8 +57,8 @@
 
 				row.Team1Lable.text = TeamName(_TournamentMatch.Team1);
 				row.Team2Lable.text = TeamName(_TournamentMatch.Team2);
-				row.team1Sprite.spriteName = _TournamentMatch.Team1 ? "FlagBadges_" + _TournamentMatch.Team1.name_long : string.Empty;
-				row.team2Sprite.spriteName = _TournamentMatch.Team2 ? "FlagBadges_" + _TournamentMatch.Team2.name_long : string.Empty;
+				row.team1Sprite.spriteName = FlagSpriteName(_TournamentMatch.Team1);
+				row.team2Sprite.spriteName = FlagSpriteName(_TournamentMatch.Team2);
 
 				// scores only once played
 				row.Score1Lable.text = _TournamentMatch.played ? _TournamentMatch.team1Goals.ToString() : string.Empty;
@@ -79,24 +79,42 @@
 		return _go;
 	}
 
-	// a team not decided yet reads "??"; names follow the other tournament screens (the player's own
-	// name, translated national teams, AltTeam for a namesake of the player's team)
+	// a team not decided yet reads "??"; names follow the other tournament screens (translated
+	// national teams in a world cup, otherwise the player's own name or the team's name)
 	string TeamName(TournamentTeams team) {
 		if (team == null) {
 			return "??";
 		}
+		if (__Tournament.isWC) {
+			return Language.Get(ShownNation(team), "INTER_TEAMS");
+		}
 		if (team.playersTeam) {
-			if (__Tournament.isWC) {
-				return Language.Get(TournamentMgr.instance.customPlayersInterTeam, "INTER_TEAMS");
-			}
 			return TournamentMgr.instance.customPlayersTeamName;
 		}
-		if (!__Tournament.isWC) {
-			return team.name_long;
+		return team.name_long;
+	}
+
+	// the badge beside the name: none for a team not decided yet, and in a world cup always
+	// the flag of the nation that TeamName shows
+	string FlagSpriteName(TournamentTeams team) {
+		if (team == null) {
+			return string.Empty;
+		}
+		if (__Tournament.isWC) {
+			return "FlagBadges_" + ShownNation(team);
+		}
+		return "FlagBadges_" + team.name_long;
+	}
+
+	// the nation a world cup team is shown as, not translated: the player's team goes by the
+	// nation the player picked, and a namesake of it goes by AltTeam
+	string ShownNation(TournamentTeams team) {
+		if (team.playersTeam) {
+			return TournamentMgr.instance.customPlayersInterTeam;
 		}
 		if (team.name_long == TournamentMgr.instance.customPlayersInterTeam) {
-			return Language.Get(TournamentMgr.instance.AltTeam.name_long, "INTER_TEAMS");
+			return TournamentMgr.instance.AltTeam.name_long;
 		}
-		return Language.Get(team.name_long, "INTER_TEAMS");
+		return team.name_long;
 	}
 }
